The floating completion, docs and signature popups can end up detached from the caret. If the owner window is minimized, a re-layout still places them on screen at the old caret spot. If the caret line scrolls out of the editor's view, they keep floating where it used to be. They are re-laid out only when the owner window moves or resizes, not when the hosted control itself resizes, is shown again, or leaves its window. If the word start is scrolled off to the left, the list hangs past the control's edge.

The popups should show only while they have a real on-screen anchor inside the control, and should follow the control itself.

Today Layout hides everything only in a few cases: there is no state, no caret, neither suggest nor signature, no parent window, or the control reports itself invisible. Past that check it attaches to the owner window, turns the caret into screen coordinates and places the three forms. Nothing asks whether the window is minimized or whether the caret still lies inside the control. So the popups keep being placed as long as a message with a caret is current.

The minimized case is the sharpest. AttachOwner subscribes to WindowStateChanged with OnOwnerChanged, and that handler calls Layout. When the user minimizes the editor window, that event fires. The control is still visible from its own point of view and still has a ParentWindow. Layout therefore computes screen coordinates from a window that is no longer on screen, and shows or moves the popup forms over whatever is on the desktop. The event meant to keep the popups in step with the window is exactly what puts them in the wrong place.

The second gap is the caret's vertical and horizontal position. The caret arrives in control coordinates, and Layout passes caret.X and caret.Y through PointToScreen without any bound check. If the caret line is scrolled above the top of the control, its Y is negative. If it is scrolled below the bottom, Y is past the control's height. Either way the popups anchor to a spot that lies over the window's chrome or a neighbouring pane, with no visible caret next to them. The same holds horizontally when the caret X falls outside the control's width.

The third gap is what triggers a re-layout. The only subscriptions are on the owner window: move, resize, state, show and close. The caret coordinates are relative to the control, though. If a splitter resizes the editor pane, or the control is shown again inside a window that did not move, the popup stays where it was until the next PopupsMessage arrives. If the control is removed from its window, m_owner stays subscribed to a window the control no longer belongs to, and the forms stay up.

The fourth is the horizontal anchor. caretLeft comes from WordX, the start of the word being completed. When that word begins in a part of the line scrolled off to the left, WordX is negative and the list starts left of the control. Say the control sits at screen x 100 and WordX is -30: caretLeft is 70 today, so the list starts 30 pixels outside the editor. The signature's AvailableWidth, computed as work.Right - left, is also 30 pixels wider than the room the control actually gives it.

I want one coherent rule: the popups show only while there is a real anchor inside the control, and they follow the control as well as its window. I start with the new check in Layout. It goes right after the existing hide check, where the window variable is already known. If window.WindowState is WindowState.Minimized, or the caret is not in view, Layout hides everything and returns. Before returning it still calls AttachOwner(window). That matters: if the first message to arrive after a minimize took this branch without attaching, WindowStateChanged on restore could never reach Layout, and the popups would stay hidden until the next message. With the attach in place, restoring the window fires OnOwnerChanged, Layout runs again, the minimized test fails, and the popups come back.

The in-view test lives in a small private method that takes x, y and height as plain doubles. I avoid depending on the caret's type name that way, and Layout already treats those members as numbers when it casts them to float. The test reads m_control.Size. If either extent is zero or negative, the control has not been sized yet. I treat the anchor as in view then, because hiding on a guess would make the popups flicker off during startup. Otherwise the caret counts as in view when y + height > 0, y < the control height, and x lies between 0 and the width, edges included. A caret whose line is only partly visible at the top still qualifies, since some of it is on screen. Take a 400-high control and a caret at y -25 with height 20: -25 + 20 is -5, not above 0, so the popups hide where today they would float 25 pixels above the editor. A caret at y 390 with height 20 stays shown, because 390 < 400.

For the left edge I take the screen x of the control's origin through PointToScreen(PointF.Empty) and use Math.Max of that and the word start's screen x. In the example above, caretLeft becomes 100 instead of 70. I clamp only the horizontal anchor and leave the cursor rectangle, which is built from caret.X, unchanged. The in-view test already guarantees caret.X is inside the control whenever the control has a size, so only WordX can stray. Two things follow from caretLeft. The left value subtracts m_list.TextInset from it, so the list's text lines up with the control edge rather than a hidden word start. The signature's AvailableWidth shrinks by the same amount. The PopupDump snapshot also receives the clamped caretLeft, which is what the popups were actually anchored to, so the dump stays honest about the placement.

For the control's own lifecycle I subscribe in the constructor. SizeChanged and Shown go to a handler that re-runs Layout when not disposed, the same way OnOwnerChanged does. UnLoad goes to a handler that hides everything and detaches from the owner. Detaching there mirrors OnOwnerClosed. The control may be re-parented under a different window, and the next Layout reattaches through AttachOwner with whatever ParentWindow it finds. Dispose unsubscribes these three handlers right after DetachOwner, so a disposed EdPopups does not stay reachable from the control's events. The resize and show handler still guards on m_disposed in case an event is already in flight.

I considered an alternative: have the message sender stop sending a caret when it is scrolled out of view. That keeps the popups' own rule split across two places, and it does nothing for a minimize or a pane resize that happens without a new message. I also considered closing the forms when hiding in these new cases. The file's existing rule is that forms are only concealed until Dispose, so HideAll keeps that rule.

The header comment has to grow to mention the minimized and out-of-view hiding and the control events, and the caretLeft comment has to describe the clamp. The existing comment on the first hide check stays true as written. The new check sits after it with its own comment.

Tests should cover several cases. A current message plus a minimized owner should leave IsShowing false. Restoring the window should bring the popups back without a new message. A caret at y -25 with height 20 in a 400-high control should hide, while y 390 should not. A control reporting zero size should not hide on the in-view test. A negative WordX should anchor the list at the control's left edge. Unloading the control should hide everything, and a later Update after it is reloaded elsewhere should attach to the new window. Callers are unaffected: PopupDump still calls Record with an EdPopups and reads IsShowing, which keeps its meaning.

@@ -3,10 +3,12 @@
  * the caret of a hosted control. Update accepts a PopupsMessage, drops stale ones by sequence
  * number, caches the theme and item array, stores the message as current state, lays out and
  * records timings. Layout turns caret coordinates into screen coordinates, measures the views,
- * asks PopupLayout.Compute for three rectangles, and then shows, moves or hides each form. It
- * subscribes to the owner window's move, resize, state and show events to lay out again, and hides
- * everything when that window closes. Clicks in the views go to the select and cycleSignature
- * delegates without being awaited.
+ * asks PopupLayout.Compute for three rectangles, and then shows, moves or hides each form. The
+ * popups are hidden while the owner window is minimized or the caret lies outside the control, and
+ * the list never starts left of the control's edge. It subscribes to the owner window's move,
+ * resize, state and show events and to the control's resize and show events to lay out again, and
+ * hides everything when that window closes or the control is unloaded. Clicks in the views go to
+ * the select and cycleSignature delegates without being awaited.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +70,12 @@
             m_list.ItemClicked += index => { _ = m_select(index); };
             m_signature.OverloadClicked += delta => { _ = m_cycleSignature(delta); };
             m_signature.DocsClicked += ToggleSignatureDocs;
+
+            // The caret arrives in control coordinates, so the control's own size and visibility
+            // move the anchor on screen even when the owner window stays put.
+            m_control.SizeChanged += OnControlChanged;
+            m_control.Shown += OnControlChanged;
+            m_control.UnLoad += OnControlUnloaded;
         }
 
         private void ToggleSignatureDocs()
@@ -137,6 +145,9 @@
             }
             m_disposed = true;
             DetachOwner();
+            m_control.SizeChanged -= OnControlChanged;
+            m_control.Shown -= OnControlChanged;
+            m_control.UnLoad -= OnControlUnloaded;
             m_listForm?.Close();
             m_docsForm?.Close();
             m_signatureForm?.Close();
@@ -156,6 +167,15 @@
                 HideAll();
                 return;
             }
+            // A minimized owner or a caret scrolled out of the control leaves nothing on screen to
+            // anchor to. The owner is still attached so that restoring the window lays out again
+            // through WindowStateChanged without waiting for a new message.
+            if (window.WindowState == WindowState.Minimized || !IsAnchorInView(caret.X, caret.Y, caret.Height))
+            {
+                AttachOwner(window);
+                HideAll();
+                return;
+            }
             AttachOwner(window);
             var theme = m_theme ??= new PopupTheme(m_themeModel);
             m_list.Theme = theme;
@@ -164,8 +184,12 @@
 
             var caretLocation = m_control.PointToScreen(new PointF((float)caret.X, (float)caret.Y));
             // WordX is the start of the word being completed, so the horizontal anchor is the word
-            // start rather than the caret.
-            var caretLeft = m_control.PointToScreen(new PointF((float)caret.WordX, (float)caret.Y)).X;
+            // start rather than the caret. A word that starts in a part of the line scrolled out of
+            // view to the left is anchored at the control's left edge instead, so the list does not
+            // hang off the side of the control.
+            var wordLeft = m_control.PointToScreen(new PointF((float)caret.WordX, (float)caret.Y)).X;
+            var controlLeft = m_control.PointToScreen(PointF.Empty).X;
+            var caretLeft = Math.Max(wordLeft, controlLeft);
             // A 1-pixel-wide rectangle as tall as the caret line, used as the anchor the popups
             // avoid.
             var cursor = new RectangleF(caretLocation.X, caretLocation.Y, 1f, (float)caret.Height);
@@ -225,6 +249,20 @@
             return form is { Visible: true } ? form.Bounds : RectangleF.Empty;
         }
 
+        private bool IsAnchorInView(double x, double y, double height)
+        {
+            var size = m_control.Size;
+            // A control that has not been sized yet reports no usable extent, so the anchor is
+            // taken as in view rather than hiding the popups on a guess.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return true;
+            }
+            // The caret counts as in view while any part of its line overlaps the control
+            // vertically and its x lies within the control's width, edges included.
+            return y + height > 0 && y < size.Height && x >= 0 && x <= size.Width;
+        }
+
         private static void Place(ref PopupForm? form, PopupView view, RectangleF rect, Window owner)
         {
             if (rect.Width <= 0 || rect.Height <= 0)
@@ -288,5 +326,24 @@
             HideAll();
             DetachOwner();
         }
+
+        private void OnControlChanged(object? sender, EventArgs e)
+        {
+            // A resize or a fresh show of the control moves the caret on screen, so the popups
+            // follow it at once instead of waiting for the next message.
+            if (!m_disposed)
+            {
+                Layout();
+            }
+        }
+
+        private void OnControlUnloaded(object? sender, EventArgs e)
+        {
+            // The control has left its window, so nothing it shows can anchor the popups. The
+            // owner is released because the control may come back under a different window, and
+            // the next Layout attaches to whichever window it then has.
+            HideAll();
+            DetachOwner();
+        }
     }
 }
